Opening the SNMP credential dialog to edit a shared credential removes that credential from the shared store straight away, and it only comes back when the dialog closes. While the dialog is open, everything else that reads the store finds the credential missing, and if the process dies in that time it is lost. The stored entry should stay in place during editing, change only when the user accepts a valid edit, and be left alone when the edit is abandoned. This must hold for v2 and v3 credentials alike, and the edit setup should no longer be repeated per version.

The two edit constructors that take an `isShared` flag do more than prepare the form. When the flag is set, each one asks `sharedCredsManager` for the ID of the credential it has just loaded and then calls `DeleteCredential` with that ID. The entry is therefore gone before the user sees the dialog. `AddEditSnmpCredentialFormClosing` is what puts it back, by storing whatever the inputs hold at that moment.

This makes the store depend on the dialog finishing normally. If the process is killed while the form is open, the closing handler never runs and the shared credential is lost. The same happens if the form is constructed but never shown, because `FormClosing` is not raised for it. Even when all goes well, any other reader of the store sees the credential missing for as long as the user leaves the dialog open.

Abandoning the edit is also a write today. The handler reloads the original with `FillInputs`, falls through to the `IsShared` check and stores the credential again. A user who opens the dialog just to look at a credential and closes it with the window's close button has caused one deletion and one insertion. The re-created entry may also get a different ID from the store, although that depends on how the store assigns IDs.

The constructor needs only the ID, so I keep the lookup there and move the deletion to the closing handler. The ID goes into a new readonly field, `storedCredentialId`. I leave the lookup in the constructor because `GetCredentialId` receives a credential built from the inputs, and right after `FillInputs` those inputs still hold the original values. By closing time the name or the community may have changed, and a lookup built from them could miss the entry.

An alternative is to keep the early deletion and add more places that restore the entry, for instance on disposal. That still leaves the credential missing while the dialog is open and does nothing for a killed process. Updating the entry in place would be neater, but these lines use only lookup, delete and store on the manager, and I do not want to rest the fix on an operation I would have to assume. Deleting and then storing at the moment of acceptance uses the calls that are already there, in the order they already have.

The rule for what counts as accepted stays as it is. Today the original is reloaded when `validated` is false or when the close reason is `UserClosing`, `TaskManagerClosing`, `WindowsShutDown` or `ApplicationExitCall`. I state the same condition the other way round in `IsEditAccepted`, so the handler reads as a decision between abandoning and accepting. A dialog button that closes the form through `DialogResult` gives `CloseReason.None`, so a valid edit confirmed that way is still accepted.

When the edit is abandoned, the handler still calls `FillInputs` with `editableCred` and `wasEditableShared`, and then returns. The reload has to stay even though nothing is stored any more, because the public getters build credentials from the inputs and a caller can probably still use them after the dialog closes. `FillInputs` also sets `IsShared` back to its starting value, so that property keeps reporting what it does today.

When the edit is accepted, the handler first deletes the old entry if `wasEditableShared` is true, and then reaches the existing `IsShared` block, which stores the edited credential. The two flags have to be checked separately. If the user clears the shared check box and accepts, the entry is deleted and nothing is stored, which is the result today as well. If a private credential becomes shared, nothing is deleted and the new entry is stored.

The type used for the deletion needs care. `DeleteCredential` is generic, and the user can switch between v2 and v3 while editing. The version selected at closing time is therefore the wrong one to use, because the stored entry still has the type it was opened with. I choose the type argument from `editableCred`, which never changes, while the store call keeps using `IsSnmpCredentialsV2` for the new version.

Take a shared v2 credential named `core` whose entry has ID 7, and suppose the user changes the community and then closes with the window's close button. Under the present lines, entry 7 is deleted in the constructor, the original values are reloaded, and `core` is stored again. Under the new lines, 7 is only remembered, the close reason `UserClosing` makes `IsEditAccepted` return false, the inputs are reset and the store receives no write. If the user switches `core` to v3, fills in a user name and accepts, the new lines call `DeleteCredential<SnmpCredentialsV2>(7)` and then store the v3 credential.

Leaving the entry in place affects the shared name check in `ValidateCredentials`, which now finds the edited credential in the store while the user types. That check already drops names equal to `editableCred.Name` when `isEdit` is set, so keeping the name does not become a clash. Until now that filter had little to do for a shared credential, and now it is essential, so I rewrite its comment to say why it is there.

The edit constructors repeat almost the same sequence three times, and this fix would otherwise have to be made once for v2 and once for v3. I turn the v2 body into a private constructor that takes the `SnmpCredentials` base type and let the public constructors chain to it. Their signatures do not change. The `as SnmpCredentials` cast in the chained calls of the two constructors that take an `isShared` flag matters, because without it overload resolution would pick the public constructor again and it would call itself. The constructor for a v3 credential that is not shared passes an empty name list and `false`, then disables the name, the shared check box and the v2 button. It can do that last because `SnmpV3RbCheckedChanged` does not set the enabled state of those three controls.

One exposure remains. If `StoreCredentials` throws after the deletion has succeeded, the credential is gone. That can happen today too, but the window shrinks from the whole life of the dialog to two consecutive calls. Storing first would risk two entries with the same name, and the store may well reject that, so I keep the deletion first. Another writer could also replace the entry while the dialog is open and make the remembered ID stale, and whether that can happen in practice still has to be checked.

Tests should use a fake `ICredentialsManager`, which needs a way in because the form builds its own manager. They should pin down that constructing the dialog for a shared v2 or v3 credential performs a lookup and no deletion, and that an abandoned closing makes no store calls and restores the inputs and `IsShared`. For accepted closings they should cover an unchanged version, a switch from v2 to v3, clearing the shared flag and setting it. In each case they should check the type argument and the ID given to `DeleteCredential`, and that the deletion comes before the store call.

@@ -3,10 +3,11 @@
  * shared credentials store. In add mode the user may pick an existing shared credential from a
  * list headed by a placeholder entry, which fills and locks the inputs, or choose the placeholder
  * and type a new one. Every input change runs ValidateCredentials, which enables or disables the
- * Test and Add buttons and records the result in validated. For a shared credential being edited,
- * the constructor deletes it from the store and the closing handler stores it again, either as
- * edited or restored from the original. Version, authentication and privacy handlers switch
- * controls on and off and call one another, so the order of those calls matters.
+ * Test and Add buttons and records the result in validated. A shared credential being edited stays
+ * in the store while the dialog is open: the edit constructor only looks up its ID, and the
+ * closing handler replaces the entry when the edit is accepted. Version, authentication and
+ * privacy handlers switch controls on and off and call one another, so the order of those calls
+ * matters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,18 @@
         private readonly SnmpCredentials editableCred;
         /// <summary>
         /// Shared flag the edited credential had on entry, used with editableCred to restore the
-        /// inputs when closing.
+        /// inputs when an edit is abandoned, and to tell whether an accepted edit has a stored
+        /// entry to replace.
         /// </summary>
         private readonly bool wasEditableShared;
         /// <summary>
+        /// ID of the edited credential's entry in the shared store, looked up on entry while the
+        /// inputs still hold the original values. Meaningful only when wasEditableShared is set.
+        /// </summary>
+        private readonly int storedCredentialId;
+        /// <summary>
         /// Result of the latest ValidateCredentials run; read on closing to decide whether the
-        /// inputs are reset to the original.
+        /// edit can be accepted or the inputs are reset to the original.
         /// </summary>
         private bool validated;
 
@@ -86,10 +93,19 @@
         }
 
         /// <summary>
-        /// Edit mode for a v2 credential; the shared credentials list is hidden, and the credential
-        /// is taken out of the store while it is being edited.
+        /// Edit mode for a v2 credential.
         /// </summary>
         public AddEditSnmpCredential(SnmpCredentialsV2 snmpCredentials, IList<string> listExistingCredentials, bool isShared)
+            : this(snmpCredentials as SnmpCredentials, listExistingCredentials, isShared)
+        {
+        }
+
+        /// <summary>
+        /// Setup common to all edit constructors, which must pass the credential as SnmpCredentials
+        /// to reach this overload. The shared credentials list is hidden, and the store is only
+        /// read here; AddEditSnmpCredentialFormClosing changes it when the edit is accepted.
+        /// </summary>
+        private AddEditSnmpCredential(SnmpCredentials snmpCredentials, IList<string> listExistingCredentials, bool isShared)
         {
             InitializeComponent();
             Text = Properties.Resources.LSGUICODE_IB0_10;
@@ -104,51 +120,37 @@
             this.isSharedCheckBox.Checked = IsShared = isShared;
             this.FillComboBoxes();
             this.SharedCredsComboBoxSelectedIndexChanged(null, null);
-            // Fill the inputs before the lookup below, because GetSnmpCredentialsV2 reads its
-            // values back from those inputs.
-            this.FillInputs(Tuple.Create(snmpCredentials as SnmpCredentials, this.wasEditableShared), false);
+            // Fill the inputs before the lookup below, because GetSnmpCredentialsV2 and
+            // GetSnmpCredentialsV3 read their values back from those inputs.
+            this.FillInputs(Tuple.Create(snmpCredentials, this.wasEditableShared), false);
+            bool isV2 = snmpCredentials is SnmpCredentialsV2;
             if (isShared)
             {
-                // The store is asked for the ID of a credential built from the filled inputs, and
-                // that entry is deleted; AddEditSnmpCredentialFormClosing stores it again when
-                // IsShared is still set.
-                int credentialId = sharedCredsManager.GetCredentialId(GetSnmpCredentialsV2());
-                sharedCredsManager.DeleteCredential<SnmpCredentialsV2>(credentialId);
-            }
-            // FillInputs may leave controls locked, so they are reenabled here before the v2
-            // handler turns off the v3 fields.
+                // The ID is taken now, while the inputs match the stored entry; once the user
+                // has changed them, the same lookup could miss it.
+                this.storedCredentialId = isV2
+                    ? sharedCredsManager.GetCredentialId(GetSnmpCredentialsV2())
+                    : sharedCredsManager.GetCredentialId(GetSnmpCredentialsV3());
+            }
+            // FillInputs may leave controls locked, so they are reenabled here before the version
+            // handler turns off the fields that do not apply.
             this.SetInputsAvailability(true);
-            this.SnmpV2RbCheckedChanged(null, null);
-        }
-
-        /// <summary>
-        /// Edit mode for a v3 credential; same sequence as the v2 edit constructor, with v3 lookup
-        /// and deletion.
+            if (isV2)
+            {
+                this.SnmpV2RbCheckedChanged(null, null);
+            }
+            else
+            {
+                this.SnmpV3RbCheckedChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Edit mode for a v3 credential.
         /// </summary>
         public AddEditSnmpCredential(SnmpCredentialsV3 snmpCredentials, IList<string> listExistingCredentials, bool isShared)
-        {
-            InitializeComponent();
-            Text = Properties.Resources.LSGUICODE_IB0_10;
-            addBt.Text = Properties.Resources.LSGUICODE_IB0_9;
-            sharedCredsManager = new CredentialsManagerBuilder().Build(new SharedCredsAccessorsFactory());
-            panel1.Visible = false;
-            this.isEdit = true;
-            this.editableCred = snmpCredentials;
-            this.wasEditableShared = isShared;
-            existingCredentialName = listExistingCredentials;
-            this.existingCredentialName.Remove(snmpCredentials.Name);
-            isSharedCheckBox.Checked = IsShared = isShared;
-            this.FillComboBoxes();
-            this.SharedCredsComboBoxSelectedIndexChanged(null, null);
-            this.FillInputs(Tuple.Create(snmpCredentials as SnmpCredentials, isShared), false);
-            if (isShared)
-            {
-                isSharedCheckBox.Checked = true;
-                int credentialId = sharedCredsManager.GetCredentialId(GetSnmpCredentialsV3());
-                sharedCredsManager.DeleteCredential<SnmpCredentialsV3>(credentialId);
-            }
-            this.SetInputsAvailability(true);
-            this.SnmpV3RbCheckedChanged(null, null);
+            : this(snmpCredentials as SnmpCredentials, listExistingCredentials, isShared)
+        {
         }
 
         /// <summary>
@@ -156,24 +158,10 @@
         /// option are locked, so only the v3 settings can change.
         /// </summary>
         public AddEditSnmpCredential(SnmpCredentialsV3 snmpCredentials)
-        {
-            InitializeComponent();
-            Text = Properties.Resources.LSGUICODE_IB0_10;
-            addBt.Text = Properties.Resources.LSGUICODE_IB0_9;
-            sharedCredsManager = new CredentialsManagerBuilder().Build(new SharedCredsAccessorsFactory());
-            panel1.Visible = false;
-            this.isEdit = true;
-            this.editableCred = snmpCredentials;
-            this.wasEditableShared = false;
-            this.existingCredentialName = new List<string>();
-            this.existingCredentialName.Remove(snmpCredentials.Name);
-            isSharedCheckBox.Checked = IsShared = false;
-            this.FillComboBoxes();
-            this.SharedCredsComboBoxSelectedIndexChanged(null, null);
-            this.FillInputs(Tuple.Create(snmpCredentials as SnmpCredentials, false), false);
-            this.SetInputsAvailability(true);
+            : this(snmpCredentials as SnmpCredentials, new List<string>(), false)
+        {
+            // Locked last, because the common setup enables every input.
             isSharedCheckBox.Enabled = nameTb.Enabled = snmpV2Rb.Enabled = false;
-            this.SnmpV3RbCheckedChanged(null, null);
         }
 
         /// <summary>
@@ -358,8 +346,9 @@
             // The store is searched for a name clash only when the credential will be shared.
             if (IsShared)
             {
-                // When editing, the edited credential's original name is skipped, so keeping the
-                // name is allowed. When adding, the check applies only to a new entry from the
+                // When editing, a shared credential is itself still in the store, so its original
+                // name is skipped; otherwise keeping the name would count as a clash with its own
+                // entry. When adding, the check applies only to a new entry from the
                 // placeholder, because a chosen shared credential already has its name in the
                 // store.
                 if ((isEdit && 
@@ -597,17 +586,48 @@
         }
 
         /// <summary>
-        /// In edit mode, a closing that is not valid, or that comes from the user, the task
-        /// manager, shutdown or an application exit, first reloads the original credential into the
-        /// inputs. When shared, the inputs are then stored again, which replaces the entry the
-        /// constructor deleted.
+        /// An edit is accepted only when the inputs are valid and the closing does not come from
+        /// the user closing the window, the task manager, shutdown or an application exit.
+        /// </summary>
+        private bool IsEditAccepted(CloseReason closeReason)
+        {
+            return validated
+                && closeReason != CloseReason.UserClosing
+                && closeReason != CloseReason.TaskManagerClosing
+                && closeReason != CloseReason.WindowsShutDown
+                && closeReason != CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// In edit mode, an abandoned edit reloads the original credential into the inputs and
+        /// leaves the store alone. An accepted edit removes the entry the credential had, if it was
+        /// shared, and stores the inputs when the credential is shared now.
         /// </summary>
         private void AddEditSnmpCredentialFormClosing(object sender, FormClosingEventArgs e)
         {
             if (!isEdit) return;
-            if(!validated || e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.WindowsShutDown
-                || e.CloseReason == CloseReason.ApplicationExitCall)
-            FillInputs(Tuple.Create(editableCred, wasEditableShared), false);
+
+            if (!IsEditAccepted(e.CloseReason))
+            {
+                // The inputs and IsShared can still be read after closing, so they go back to
+                // the original values.
+                FillInputs(Tuple.Create(editableCred, wasEditableShared), false);
+                return;
+            }
+
+            if (wasEditableShared)
+            {
+                // The version may have been switched while editing, so the type of the stored
+                // entry comes from the original credential and not from the radio buttons.
+                if (editableCred is SnmpCredentialsV2)
+                {
+                    sharedCredsManager.DeleteCredential<SnmpCredentialsV2>(storedCredentialId);
+                }
+                else
+                {
+                    sharedCredsManager.DeleteCredential<SnmpCredentialsV3>(storedCredentialId);
+                }
+            }
 
           
             if (IsShared)
